For the record's ID and its three remark properties, the explanation sits on the private fields, not on the public members. So IntelliSense and generated docs describe ID as "every property follows the same pattern", and remark2 and remark3 have no summary at all. Those four members are also plain pass-throughs with nothing in their accessors worth keeping apart from the storage. They should read as simple stored values, with their descriptions on the properties themselves. The property names, types, defaults and accessor behaviour must stay exactly as they are, because the entity mapping and existing callers rely on them.

Today ID and remark1, remark2 and remark3 each have a private string field: _id, _remark1, _remark2 and _remark3. The property's getter returns that field and its setter assigns it, with the NoInlining attribute on both accessors. The accessors do nothing else. No trimming, no check, no conversion. The fields exist only so the expression-bodied accessors have something to point at.

The awkwardness is mostly in where the words are. The comment that explains ID ("nothing in the class fills it, so a record has no identifier until the caller assigns one") is attached to _id. The summary on the ID property is a general remark about every property in the class. For the remarks, the sentence about carrying no fixed meaning is on the block of three fields. Only remark1 has a summary, and it talks about reading and writing _remark1. remark2 and remark3 have none. Anyone hovering over these members in an editor gets either nothing or a description of private storage they cannot touch.

I plan to turn these four properties into auto-properties and keep the NoInlining attribute on each get and set. C# allows attributes on auto-accessors. The attribute was only ever about how the runtime calls the accessor, not about what it returns, so keeping it leaves that comment true. The four private fields then go away. The descriptions move onto the properties: ID gets the note about having no identifier until assigned, remark1 gets the free-text wording, and remark2 and remark3 get short summaries that point back to it.

I am not converting every property in the class in one go. The other properties keep a Chinese column description on both field and property, so their documentation is not split the way these four are, and rewriting all of them would be a much larger churn than the problem calls for. I am also leaving createTime alone. Its field and property carry the same description, and its comment about testing HasValue before reading Value is already on the property where a reader sees it.

Two comments become false and have to be mended. The summary on ID says every property reads or writes "the matching field". After this change, four properties have no field of their own, so that sentence is replaced by ID's real description. The header at the top of the file says each public property "reads or writes its own private backing field". I reword it to say each property reads or writes a single stored value, either a private backing field or, for ID and the remarks, the auto-property's own storage. The rest of the header stays true: no checks, strings start null, no methods, and set order does not matter.

Behaviour for callers does not change. An auto-property's storage starts at the default for its type, which is null for string, the same as the explicit fields today. Take a fresh record with no assignments. Today ID and remark2 both read null. With the new lines they still read null. After ID = "A1" and remark2 = "", today the getters return "A1" and "". Auto-properties return exactly the same two values. An empty string is not turned into null, and neither is the reverse. A null assigned to remark3 reads back as null in both versions.

The public surface is unchanged. The names ID, remark1, remark2 and remark3 keep their spelling and their string type, with public get and set. Entity Framework maps public properties by convention, so the model it builds should be the same. What does disappear is the private fields named _id and _remark1 to _remark3. Anything that reached into them by reflection would stop finding them. I expect nothing does, since they are private and the class has no methods of its own, but it is worth a quick search of the solution for those names before merging.

Ordering and placement need a little care. The _id field and its comment sit directly after the class's opening brace, so removing them leaves the 产品条码 field as the first member. The remark fields sit right after _inspectTimes, so after their removal _inspectTimes is the last field before the ID property. Neither move affects anything, because field order in a class with no constructor has no observable effect here. The ID property keeps the NoInlining comment above its getter, which still correctly refers to "every marked accessor below".

For a test, I would construct tb_InspectResult_20190902 and assert that ID, remark1, remark2 and remark3 are null before any assignment. I would then assign null, an empty string and an ordinary string to each in turn and check that each reads back unchanged. A second check could assert by reflection that the four properties are still public, of type string, and have both get and set. That pins down the contract the mapping depends on. A check that the get and set methods still carry MethodImplOptions.NoInlining in their implementation flags would guard the attribute that the comments describe.

After this, the class documents ID and the remarks where readers look for them. remark2 and remark3 gain summaries. The header no longer claims something that is only true of some members. Values, defaults and accessor attributes all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Holds one inspection record as a plain set of values: each public property reads or writes its
- * own private backing field and does nothing else. No property checks, trims or converts its
+ * Holds one inspection record as a plain set of values: each public property reads or writes a
+ * single stored value (its own private backing field, or for ID and the remarks the auto-property's
+ * own storage) and does nothing else. No property checks, trims or converts its
  * value, so whatever a caller assigns, including null or an empty string, is what a later read
  * returns. Every string starts out null and createTime starts out with no value until something
  * sets them. The class has no methods and no shared state, so the order in which properties are
@@ -20,81 +21,69 @@
     public class tb_InspectResult_20190902
     {
         /// <summary>
-        /// Backing field for ID; nothing in the class fills it, so a record has no identifier until
+        /// 产品条码
+        /// </summary>
+        private string _barcode;
+        /// <summary>
+        /// 检验面
+        /// </summary>
+        private string _side;
+        /// <summary>
+        /// 位置
+        /// </summary>
+        private string _position;
+        /// <summary>
+        /// 检验站点号
+        /// </summary>
+        private string _stationNo;
+        /// <summary>
+        /// 操作工（检验员用户号）
+        /// </summary>
+        private string _workClass;
+        /// <summary>
+        /// 检验结果（OK/NG）
+        /// </summary>
+        private string _inspectResult;
+        /// <summary>
+        /// 损坏位置
+        /// </summary>
+        private string _damnPosition;
+        /// <summary>
+        /// 缺陷ID
+        /// </summary>
+        private string _defectID;
+        /// <summary>
+        /// 不良原因
+        /// </summary>
+        private string _reason;
+        /// <summary>
+        /// 产品型号
+        /// </summary>
+        private string _productInfo;
+        /// <summary>
+        /// 产品款别
+        /// </summary>
+        private string _productOption;
+        /// <summary>
+        /// 检验时间
+        /// </summary>
+        private Nullable<DateTime> _createTime;
+        /// <summary>
+        /// 检验执行
+        /// </summary>
+        private string _inspectTimes;
+        /// <summary>
+        /// Record identifier; nothing in the class fills it, so a record has no identifier until
         /// the caller assigns one.
-        /// </summary>
-        private string _id;
-        /// <summary>
-        /// 产品条码
-        /// </summary>
-        private string _barcode;
-        /// <summary>
-        /// 检验面
-        /// </summary>
-        private string _side;
-        /// <summary>
-        /// 位置
-        /// </summary>
-        private string _position;
-        /// <summary>
-        /// 检验站点号
-        /// </summary>
-        private string _stationNo;
-        /// <summary>
-        /// 操作工（检验员用户号）
-        /// </summary>
-        private string _workClass;
-        /// <summary>
-        /// 检验结果（OK/NG）
-        /// </summary>
-        private string _inspectResult;
-        /// <summary>
-        /// 损坏位置
-        /// </summary>
-        private string _damnPosition;
-        /// <summary>
-        /// 缺陷ID
-        /// </summary>
-        private string _defectID;
-        /// <summary>
-        /// 不良原因
-        /// </summary>
-        private string _reason;
-        /// <summary>
-        /// 产品型号
-        /// </summary>
-        private string _productInfo;
-        /// <summary>
-        /// 产品款别
-        /// </summary>
-        private string _productOption;
-        /// <summary>
-        /// 检验时间
-        /// </summary>
-        private Nullable<DateTime> _createTime;
-        /// <summary>
-        /// 检验执行
-        /// </summary>
-        private string _inspectTimes;
-        /// <summary>
-        /// The three remark fields carry no fixed meaning in this class; each is free text that is
-        /// stored and returned unchanged.
-        /// </summary>
-        private string _remark1;
-        private string _remark2;
-        private string _remark3;
-        /// <summary>
-        /// Every property in this class follows the same pattern: a one-line get or set on the
-        /// matching field, with no side effects.
         /// </summary>
         public string ID {
             // NoInlining makes the runtime keep this getter as a real call instead of folding it
             // into the caller; it does not change the value returned, and the same holds for every
             // marked accessor below.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _id;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _id = value;
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
         /// <summary>
         /// 产品条码
@@ -221,26 +210,32 @@
             set => _inspectTimes = value;
         }
         /// <summary>
-        /// Reads and writes _remark1 directly; a null written here reads back as null, and the same
-        /// applies to remark2 and remark3.
+        /// Free-text remark with no fixed meaning in this class; it is stored and returned
+        /// unchanged, so a null written here reads back as null.
         /// </summary>
         public string remark1 {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _remark1;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _remark1 = value;
-        }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
+        /// Free-text remark, stored and returned unchanged like remark1.
+        /// </summary>
         public string remark2 {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _remark2;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _remark2 = value;
-        }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
+        /// Free-text remark, stored and returned unchanged like remark1.
+        /// </summary>
         public string remark3 {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _remark3;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _remark3 = value;
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
     }
 }
